The plain-language explanation for a finding misreads device and port names. A finding that names a port with its number, such as "COM3" or "\\.\COM12", is never explained as a serial link. Words that only happen to end in "COM", such as "TELECOM " or a web address ending in ".com ", are. A title that begins with "Mouse" or "Mice" is not recognised as an input-device count. The explanation should recognise port names with or without a number, ignore look-alike words, and find mouse and mice at the start of any word, so users get the right one-line meaning.

The What property builds one uppercase string, t, from Title, a space and Detail. It then walks an ordered chain of keyword checks, and the first hit wins. Every check goes through the Has lambda, which is a plain substring test, t.Contains(k). For most keywords that is exactly right. "PREFETCH" should still hit "PREFETCHED", "HOLLOW" should hit "HOLLOWING", and "CC_05" is meant to hit longer class codes. Two of the later checks try to get word matching out of a substring test by padding the keyword with a space, and both fall short.

The serial check looks for "COM ". The comment beside it already admits that this misses "COM3". It also misses "COM12" and a device path like "\\.\COM3". Those numbered forms are how a port is normally written, so the check misses the case it exists for. It also fires on anything that merely ends in "COM" followed by a space, such as "TELECOM " or a host name like "VENDOR.COM " in the middle of a detail. Because t always has a space between Title and Detail, even a Title ending in ".com" trips it.

The input-device check uses " MICE" and " MOUSE" with a leading space so that the word has to start fresh. The leading space cannot match at position 0 of t, which is where the title begins. It also does not match after punctuation, as in "HID-MOUSE" or "(MOUSE". A finding titled "Mouse count: 3" with an empty Detail gives t = "MOUSE COUNT: 3 ". It hits none of the earlier keywords, so it falls through to the category text. In the DMA category the user reads "DMA cheat hardware, transport, or traces." instead of the input-device explanation.

I considered switching Has itself to whole-word matching, or using regular expressions for every keyword. Both would change results for keywords that rely on matching inside longer words, and that is not wanted. The fix stays local to the two checks that try to do word matching. Has stays as it is for everything else, and the order of the chain does not change.

The shared idea is a word start. A position begins a word if it is the start of the text, or if the character before it is neither a letter nor a digit nor a dot. I treat the dot as joining, because a dot glues host names and file names together. "VENDOR.COM" should not read as a port, and a dotted name is not a standalone "MOUSE" either. A backslash still counts as a boundary, so the device-path form "\\.\COM12" works: the character before "COM" is a backslash, not the dot.

For mice and mice the end of the word is left unchecked. The old " MOUSE" pattern matched " MOUSECLASS" and similar driver names, and I do not want to lose those. So the HID line becomes "HID CENSUS" and "KEYBOARD" through Has as before, plus "MICE" or "MOUSE" found at a word start. The only difference from today is that matches at the start of the text or after punctuation now count. Under the new lines, "MOUSE COUNT: 3 " gets "Input-device count — KMBox poses as a spare keyboard/mouse." A string like "SMOUSE" still does not match.

For the port name I need both ends. The check looks for "COM" at a word start, skips any run of digits, and then requires either the end of the text or a character that is not a letter or digit. A title of "USB-UART bridge on COM3" with an empty Detail gives t = "USB-UART BRIDGE ON COM3 ". Today "COM " is not in it and "SERIAL" is not either, so no serial explanation appears. Under the new lines, "COM3" is followed by a space and matches, giving "USB serial link — what KMBox-class hardware talks over." "COMPUTER", "COMPOSITE" and "HID-COMPLIANT" are rejected because a letter follows "COM". "TELECOM" is rejected at the word-start test, and "VENDOR.COM" is rejected because of the dot. "COM" alone at the very end of t, or followed by a colon, now matches, which the space-padded form could not do.

Ordering is worth a thought. The serial check still sits after the URL-trace keywords, so findings titled "Typed URL: …" keep their earlier explanation whatever domain they name. The KMBox check still comes first, so the comment about a finding naming both KMBox and a serial port stays true. The only findings whose text changes are the ones above: numbered or end-of-text port names now get the serial text, look-alike words ending in "COM" no longer do, and mouse and mice at a word start now get the input-device text. The callers only construct Detection objects and read Severity, so nothing they pass or read changes.

I will use IndexOf with StringComparison.Ordinal, which comes from System, so no new import is needed. No Regex is needed either. Both loops move to the next occurrence with startIndex i + 1. Since the keyword is never empty, that index never passes the string length, and IndexOf returns -1 when it reaches the end. The old comments describing the trailing and leading spaces become false, so I will replace them. The comment at the top of the getter should also say that two kinds of matching now exist.

A test should pin down these cases. "COM3", "COM12", "\\.\COM12", "COM" at the end of text and "COM:" should all give the serial explanation. "COMPUTER", "TELECOM " and "VENDOR.COM " should fall through to the category text in a category with no other keyword. "Mouse count: 3" and "HID-MOUSE" should give the input-device text. " MOUSECLASS" should also still give the input-device text, so the old behaviour is kept. A finding naming both "KMBox" and "COM3" should still get the KMBox explanation.

@@ -20,6 +20,11 @@
     /// </summary>
     public string SeverityText => Severity.ToString().ToUpperInvariant();
 
+    // True when position i begins a word: it is the start of the text, or the character before
+    // it is neither a letter, a digit nor a dot (a dot joins host names and file names).
+    private static bool IsWordStart(string text, int i) =>
+        i == 0 || (!char.IsLetterOrDigit(text[i - 1]) && text[i - 1] != '.');
+
     // One-line explanation of what the finding means.
     public string What
     {
@@ -27,9 +32,11 @@
         {
             if (Severity == Severity.Clean) return "All clear — nothing found.";
             // Keywords below must be uppercase because t is uppercased. Both Title and Detail are
-            // searched.
+            // searched. Has matches a keyword anywhere, even inside a longer word; WordStart only
+            // matches where a word begins, and ContainsPortName looks for a COM port name.
             var t = (Title + " " + Detail).ToUpperInvariant();
             bool Has(params string[] ks) => ks.Any(k => t.Contains(k));
+            bool WordStart(params string[] ws) => ws.Any(w => ContainsWordStart(t, w));
 
             // The first matching keyword wins, so order matters. A finding naming both KMBox and a
             // serial port gets the KMBox text.
@@ -58,12 +65,12 @@
             if (Has("SPOOFED")) return "Faked hardware IDs — DMA boards posing as innocent devices.";
             if (Has("FPGA")) return "Programmable-logic chip — what DMA boards are built from.";
             if (Has("DMA-CLASS", "RAM-CONTROLLER", "CC_05", "UNCONFIGURED")) return "DMA-capable hardware with no working driver.";
-            // The trailing space in "COM " avoids matching words like "COMPUTER", and it also
-            // misses "COM3".
-            if (Has("SERIAL", "COM ")) return "USB serial link — what KMBox-class hardware talks over.";
-            // The leading spaces make " MICE" and " MOUSE" match only where a space precedes the
-            // word.
-            if (Has("HID CENSUS", "KEYBOARD", " MICE", " MOUSE")) return "Input-device count — KMBox poses as a spare keyboard/mouse.";
+            // A port name counts whether it stands alone or carries its number ("COM3",
+            // "\\.\COM12"); "COMPUTER", "TELECOM" and host names ending in ".COM" do not.
+            if (Has("SERIAL") || ContainsPortName(t)) return "USB serial link — what KMBox-class hardware talks over.";
+            // "MICE" and "MOUSE" must begin a word, so they also match at the very start of the
+            // title or after punctuation ("HID-MOUSE"), and still match "MOUSECLASS".
+            if (Has("HID CENSUS", "KEYBOARD") || WordStart("MICE", "MOUSE")) return "Input-device count — KMBox poses as a spare keyboard/mouse.";
             if (Has("POSTURE")) return "Exposure context, not a verdict.";
 
             // If no keyword matches, the explanation falls back on the category.
@@ -89,4 +96,31 @@
         Severity.Low => "Likely fine — review later.",
         _ => "No action needed."
     };
+
+    // True when text holds word at the start of a word. What follows it is not checked, so
+    // "MOUSE" is found in "MOUSE" and "MOUSECLASS" but not in "SMOUSE".
+    private static bool ContainsWordStart(string text, string word)
+    {
+        for (int i = text.IndexOf(word, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
+            if (IsWordStart(text, i)) return true;
+        return false;
+    }
+
+    // True when text names a serial port: "COM" at the start of a word, optionally followed by
+    // digits, and then the end of the word. "COM", "COM3" and "\\.\COM12" count; "COMPUTER",
+    // "TELECOM" and "VENDOR.COM" do not.
+    private static bool ContainsPortName(string text)
+    {
+        const string port = "COM";
+        for (int i = text.IndexOf(port, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(port, i + 1, StringComparison.Ordinal))
+        {
+            if (!IsWordStart(text, i)) continue;
+            int end = i + port.Length;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+            if (end == text.Length || !char.IsLetterOrDigit(text[end])) return true;
+        }
+        return false;
+    }
 }
